When a tokenized document is split into typed groups, some of its pages can vanish without a word. A page with too few keywords, a page too far from every known type and an ignorable page trimmed off the end of a group all just go missing from the results, and an empty result does not say that no stored vectors were available. Callers should be able to ask which pages were left out and why, so that they can send them for review or adjust the configured types. Existing calls must keep returning what they return today.

ExtractDocumentTypes returns only the groups it managed to label. Whatever is not in a group is simply absent, and the caller gets no hint that anything was left out. Someone who feeds in a scanned bundle and gets one data point back has to compare page indexes by hand to discover that pages are missing, and even then cannot tell why. The information exists at the moment each page is dropped, so the need is to keep it rather than to compute anything new.

I count four ways for a page to be lost. When docTypeInformation is empty, the method returns an empty array straight away and no page is looked at. When a page is popped as a possible start and gets no match, the loop moves on, and its comment gives too few keywords as the cause. When the seed's distance exceeds MaxAllowedDistance, continue abandons it. And the loop that shortens an overlong group removes ignored pages from its end.

These four mean different things to whoever reads the outcome. No vectors points at the configuration or at training that has not happened. Too few keywords suggests a blank page or a poor scan. Too distant suggests a document type nobody has taught the classifier. A trimmed page is most likely a separator or an attachment behind a document of known length. A bare list of page numbers would throw that distinction away, so I want a reason attached to each page.

The report therefore maps a page index to a reason, with an enum of four values nested in the classifier. Nesting keeps the names next to the rules they describe and avoids claiming a general name in the whole namespace. The key is PageIndex, which the trimming code already uses to recognise ignored pages, so I rely on nothing new about page identity; if two pages ever shared an index, that check would already confuse them.

The method is async, so an out parameter is not possible. I could return a wrapper holding both the groups and the left-out pages, but then the same groups would come back in two shapes depending on the method called. A dictionary supplied by the caller leaves the return type alone and lets the interested caller choose the container, for instance a SortedDictionary when page order matters. I settle on an overload with that dictionary as its third argument.

Another route is to emit a DocumentTypeDataPoint with no type for each lost page. I reject it because every present consumer would suddenly receive entries it does not expect. The keyword classifier activity calls the method with a document and an OperationContext and awaits the data points, and it must go on getting exactly the labelled groups. Logging the dropped pages would be cheap, but a caller cannot act on a log line.

The two-argument method becomes a thin forwarder that passes a throwaway dictionary. It still returns a Task of the same ImmutableArray, and since the overload is itself async, a failure inside still arrives through the task. Keeping one body matters more to me than saving a small allocation: two copies of the grouping code would drift apart, and a nullable collector would need a check at every place that drops a page.

Take a document of four pages with PageIndex 0 to 3. Page 0 gets no match, page 1 has a best distance of 1.35, page 2 has 0.6 for a type with an expected page count of 1, and page 3 is ignorable and gets appended behind page 2. Today page 0 is popped and forgotten, page 1 fails because 1.35 is greater than 1.2, and page 3 is trimmed because the group has two pages where one is expected. The caller sees one group with page 2 and nothing else.

With the overload, the same input gives the same single group, and the dictionary holds 0 as TooFewKeywords, 1 as TooDistant and 3 as TrimmedFromGroupEnd. Page 2 has no entry. The comparison itself stays as it is, so a seed at exactly 1.2 is still accepted and gets no entry. The assignments sit beside the existing drops and feed into no condition, which is why the grouping cannot shift.

The trimming comment offers a second example: a group that expects 2 pages and holds A, B, C and D, where C and D are ignored. The present loop removes D, then C, and stops once two pages remain. In the new version both get TrimmedFromGroupEnd, with D recorded before C. I have to read the page's index before RemoveAt, because afterwards position i no longer refers to that page. An ignored page that stays in the group is not reported, since it does belong to a result.

When no vectors are available, I record every page of the document as NoKeywordVectors before the empty array is returned. Without this the report would be empty in precisely the case where everything was left out, and an empty report should mean that nothing was lost. A document without pages yields no entries there, which is correct as well.

The collector is filled but never cleared. If a caller reuses a dictionary, older entries survive unless the same index is written again, and the indexer makes a repeated index overwrite instead of throw. Clearing somebody else's collection seems the ruder choice, so the parameter's documentation says that entries are added. A null collector is rejected at the start with the same Check helper the constructor probably uses. If the operation is cancelled midway, the dictionary may be partly filled, and that is acceptable because no result is returned either.

The comments need care too. The opening description of the file covers the trimming and the emitted data points, so it should also mention where the remaining pages go. The remark that unmatched pages never appear in the results remains true, but it now needs to say that the dictionary is their only trace. The same goes for the remark about a dropped seed and the one about trimmed pages not being reprocessed.

Tests should pin down each reason with a small document: no usable vectors, an unmatched page, a seed beyond 1.2, and the four-page group trimmed to two. The most valuable one runs a mixed document and checks that every page index occurs either in exactly one group or in the dictionary, never in both. A further test should call both overloads on the same input and compare the data points, which guards the promise to existing callers.

@@ -6,7 +6,8 @@
  * ascending. ExtractDocumentTypes walks the pages in order: it seeds a group from the first page
  * that matches anything, then appends pages while PageIsPartOfCurrentDocument prefers continuing
  * over starting anew. It then trims trailing unmatched pages and emits one DocumentTypeDataPoint
- * per group, with a confidence taken from the seed page's distance.
+ * per group, with a confidence taken from the seed page's distance. Pages that end up in no group
+ * can be collected together with the reason why they were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,36 @@
         /// </summary>
         private const double MaxAllowedDistance = 1.2;
 
+        /// <summary>
+        /// Tells why a page of the input document ended up in none of the extracted groups.
+        /// </summary>
+        public enum UnclassifiedPageReason
+        {
+            /// <summary>
+            /// None of the configured document types has a usable stored vector, so no page of the
+            /// document was scored.
+            /// </summary>
+            NoKeywordVectors,
+
+            /// <summary>
+            /// The page was tried as the start of a group, but it has fewer filtered keywords than
+            /// the classifier needs to score it.
+            /// </summary>
+            TooFewKeywords,
+
+            /// <summary>
+            /// The page was tried as the start of a group, but even its closest document type is
+            /// further away than the maximum allowed distance.
+            /// </summary>
+            TooDistant,
+
+            /// <summary>
+            /// The page was appended to a group and then trimmed off its end again, because it is
+            /// ignorable and the group was longer than the expected page count of its type.
+            /// </summary>
+            TrimmedFromGroupEnd
+        }
+
         private readonly IKeywordVectorProvider _storage;
         private readonly ImmutableArray<string> _documentTypes;
         /// <summary>
@@ -93,14 +124,39 @@
         /// </summary>
         /// <param name="document">The document for which to extract the document types</param>
         /// <returns>An <see cref="ImmutableArray{T}" /> containing the extracted document types</returns>
-        public async Task<ImmutableArray<DocumentTypeDataPoint>> ExtractDocumentTypes(TokenizedDocument document, OperationContext context)
-        {
+        public Task<ImmutableArray<DocumentTypeDataPoint>> ExtractDocumentTypes(TokenizedDocument document, OperationContext context)
+        {
+            return ExtractDocumentTypes(document, context, new Dictionary<int, UnclassifiedPageReason>());
+        }
+
+        /// <summary>
+        ///     Extract the document types from the tokenized document and report the pages that belong to none of them.
+        ///     The extracted document types are the same as without the report.
+        /// </summary>
+        /// <param name="document">The document for which to extract the document types</param>
+        /// <param name="context">The context of the current operation</param>
+        /// <param name="unclassifiedPages">
+        ///     Receives one entry for each page that is part of no extracted document type: the page index and the
+        ///     reason why the page was left out. Entries are added to it; those already present are not cleared.
+        /// </param>
+        /// <returns>An <see cref="ImmutableArray{T}" /> containing the extracted document types</returns>
+        public async Task<ImmutableArray<DocumentTypeDataPoint>> ExtractDocumentTypes(TokenizedDocument document, OperationContext context,
+                                                                                      IDictionary<int, UnclassifiedPageReason> unclassifiedPages)
+        {
+            Check.NotNull(unclassifiedPages, nameof(unclassifiedPages));
+
             // Each aggregate is flattened to its individual keyword vectors so every one is scored
             // on its own; results identify their type through ParentVectorId.
             var docTypeInformation = (await ReadDocTypeInformation(_documentTypes, _storage, context).ConfigureAwait(continueOnCapturedContext: false))
                                     .SelectMany(d => d.DocumentKeywordVectors).ToImmutableArray();
             if (docTypeInformation.IsDefaultOrEmpty)
             {
+                // Nothing can be scored, so the whole document is left out.
+                foreach (var page in document.Pages)
+                {
+                    unclassifiedPages[page.PageIndex] = UnclassifiedPageReason.NoKeywordVectors;
+                }
+
                 return ImmutableArray<DocumentTypeDataPoint>.Empty;
             }
 
@@ -114,7 +170,8 @@
                 TokenizedPage lastProcessedPage = null;
 
                 // Pages popped here that get no match (too few keywords) are not added to any
-                // group and never appear in the results.
+                // group and never appear in the results; their entry in unclassifiedPages is the
+                // only trace they leave.
                 while (remainingPages.Any() && currentDocType == null)
                 {
                     lastProcessedPage = remainingPages.First();
@@ -123,6 +180,11 @@
                     var docTypeAsFirstPage = await GetBestPageMatchAsFirstPage(docTypeInformation, lastProcessedPage, context).ConfigureAwait(continueOnCapturedContext: false);
 
                     currentDocType = docTypeAsFirstPage;
+
+                    if (currentDocType == null)
+                    {
+                        unclassifiedPages[lastProcessedPage.PageIndex] = UnclassifiedPageReason.TooFewKeywords;
+                    }
                 }
 
                 if (currentDocType != null)
@@ -130,9 +192,10 @@
                     currentDoc.Add(lastProcessedPage);
 
                     // A seed that is too far from every type is discarded: continue starts a fresh
-                    // group, so this page is dropped.
+                    // group, so this page is dropped and only reported as unclassified.
                     if (currentDocType.DistanceFromCentroid > MaxAllowedDistance)
                     {
+                        unclassifiedPages[lastProcessedPage.PageIndex] = UnclassifiedPageReason.TooDistant;
                         continue;
                     }
                 }
@@ -193,7 +256,8 @@
 
                 // Drops trailing ignored pages only while the group is longer than expected.
                 // Example: expected 2 with pages A, B, C(ignored), D(ignored) removes D then C; a
-                // non-ignored last page stops the trim. Trimmed pages are not reprocessed.
+                // non-ignored last page stops the trim. Trimmed pages are not reprocessed, only
+                // reported as unclassified.
                 for (var i = currentDoc.Count - 1; i >= 0 && currentDoc.Count > currentDocType.ExpectedPageCount; i--)
                 {
                     if (!ignoredPages.Contains(currentDoc[i].PageIndex))
@@ -201,6 +265,8 @@
                         break;
                     }
 
+                    // Noted before the removal, while position i still refers to this page.
+                    unclassifiedPages[currentDoc[i].PageIndex] = UnclassifiedPageReason.TrimmedFromGroupEnd;
                     currentDoc.RemoveAt(i);
                 }
 
